Both component listings, GetOnlineComponents and GetSystemCheckComponents, leave out usable devices. As soon as one pump, detector, oven or subcon slot is offline, or fails the check for the system check list, every later slot of that kind vanishes too. Each listing should contain every slot that qualifies, in the present order, so that simulation and system checks do not silently miss working units.

Both listing methods walk each multi-slot group with a loop whose rejection branch is a break. In GetOnlineComponents the test is IsOnline; in GetSystemCheckComponents it is IsOnline together with LCID.IsVP on the device's ID. Either way, the first slot that fails ends the whole group, and the slots behind it are never looked at. That only gives the right answer if qualifying slots always sit at the front of their group. Nothing in these loops ensures that: the test is made slot by slot, and in the system check list a device can be online and still be rejected because of its ID.

Take pumps 0 and 2 online with pump 1 offline. Today GetOnlineComponents takes pump 0, breaks at pump 1, and the pump part of the list is just pump 0. Once a failing slot is only skipped, the pump part is pump 0 followed by pump 2. For the system check, take two online detectors where slot 0 fails LCID.IsVP and slot 1 passes. Today neither is listed; afterwards slot 1 is. The comment on IsPumpUsed already says that any online pump slot counts, so at present that property can be true on account of a pump that the listings omit.

The smallest sound repair is to turn each of those breaks into a continue. I considered folding the eight loops into a shared helper that takes an array and a condition, but the two methods apply different tests and order their groups differently, so that would be a larger rewrite around a one-word fault. I also don't want to compact the slots so that gaps never arise: a slot's position carries its identity, and moving devices around would alter what the indexed accessors hand out. All four groups in both methods need the same treatment, because fixing only the pumps would leave the same hole for ovens, detectors and subcons.

The results change only when a failing slot is followed by a passing one. If the qualifying slots are all at the front, the loops now run on over the remaining slots, reject them and produce the same list; an entirely offline group still contributes nothing. One consequence deserves care: with a gap, an entry's place in the array no longer matches its slot number, so pump 2 can appear right behind pump 0. Any caller that treats the array position as a slot index still has to be checked. LCID.IsVP will also be asked about more devices than before, which is probably harmless since it appears to be a plain test on an ID.

Several comments describe the stopping behaviour as it stands, including the summary at the top and the contrast drawn on IsPumpUsed, and they have to be corrected along with the loops. Tests should pin down a gap in the middle of each group for both methods, an online device rejected by LCID.IsVP ahead of an accepted one, a first slot that fails, and an unbroken group whose list and order remain as they are.

@@ -5,7 +5,7 @@
  * station the first empty slot of its kind. ClearLCnf empties every slot except the PDA, which
  * SetPdaAddress sets or clears on its own. A device is online only when it holds a configuration
  * and its UseFlag is set, a flag nothing in this file sets. The two listing methods return online
- * devices in fixed orders, stopping each multi-slot group at its first slot that fails.
+ * devices in fixed orders, skipping each slot that fails without ending its group.
  */
 using System.Collections.Generic;
 
@@ -296,14 +296,14 @@
         public ComponentDevice[] GetOnlineComponents()
         {
             // The order is pumps, detectors, ovens, sampler, subcons, PDA, then system controller.
-            // Within each group the loop stops at the first offline slot, so with pumps 0 and 2
-            // online but pump 1 offline only pump 0 is listed.
+            // Within each group an offline slot is only skipped, so with pumps 0 and 2 online but
+            // pump 1 offline both pump 0 and pump 2 are listed.
             List<ComponentDevice> list = new List<ComponentDevice>();
             for (int i = 0; i < MAX_PUMP; i++)
             {
                 if (!_pump[i].IsOnline)
                 {
-                    break;
+                    continue;
                 }
                 list.Add(_pump[i]);
             }
@@ -312,7 +312,7 @@
             {
                 if (!_detector[i].IsOnline)
                 {
-                    break;
+                    continue;
                 }
                 list.Add(_detector[i]);
             }
@@ -321,7 +321,7 @@
             {
                 if (!_oven[i].IsOnline)
                 {
-                    break;
+                    continue;
                 }
                 list.Add(_oven[i]);
             }
@@ -335,7 +335,7 @@
             {
                 if (!_subcon[i].IsOnline)
                 {
-                    break;
+                    continue;
                 }
                 list.Add(_subcon[i]);
             }
@@ -365,11 +365,11 @@
             List<ComponentDevice> list = new List<ComponentDevice>();
             for (int i = 0; i < MAX_PUMP; i++)
             {
-                // A pump that is online but fails LCID.IsVP ends the pump group, even if later
-                // pumps would pass.
+                // A pump that is offline or fails LCID.IsVP is skipped, and the later pumps are
+                // still checked; the other groups work the same way.
                 if (!_pump[i].IsOnline || !LCID.IsVP(_pump[i].ID))
                 {
-                    break;
+                    continue;
                 }
                 list.Add(_pump[i]);
             }
@@ -383,7 +383,7 @@
             {
                 if (!_detector[i].IsOnline || !LCID.IsVP(_detector[i].ID))
                 {
-                    break;
+                    continue;
                 }
                 list.Add(_detector[i]);
             }
@@ -392,7 +392,7 @@
             {
                 if (!_oven[i].IsOnline || !LCID.IsVP(_oven[i].ID))
                 {
-                    break;
+                    continue;
                 }
                 list.Add(_oven[i]);
             }
@@ -406,7 +406,7 @@
             {
                 if (!_subcon[i].IsOnline || !LCID.IsVP(_subcon[i].ID))
                 {
-                    break;
+                    continue;
                 }
                 list.Add(_subcon[i]);
             }
@@ -487,8 +487,7 @@
         }
 
         /// <summary>
-        /// Unlike the listing methods this does not stop at a gap: any online pump slot makes it
-        /// true.
+        /// Any online pump slot makes it true, whatever the state of the slots before it.
         /// </summary>
         public bool IsPumpUsed
         {
